Once a trigger zone button is told to play its Set or Use animation, nobody can find out when that animation is over. The slot counts as Idle the moment Use is requested, so battle code looking for a free slot cannot tell a resting button from one still showing its use effect, and can only guess at a delay. Let callers ask whether a one-time animation is still running, and be told exactly once when it is over and whether it ran to its end or was cut short. Existing calls and the recorded slot state must behave as before.

PlayAnim is a one-way call today. It brings the Animator up to date with Update(0.0f), starts the clip mapped to the requested state with Play, and returns. Nothing is remembered about the clip beyond the logical state, and nothing looks at the Animator again until the next request or the next time the object is enabled.

That matters because the logical state runs ahead of the picture. As the comment on EState says, Use returns the slot to Idle, and that happens at the request, not at the end of the clip. The zone controller compares State with EState.Idle and EState.Set when it inspects buttons, so a slot whose use effect has only just begun looks the same to it as one that has been empty all along. A Set sent to that slot replaces the effect halfway through.

The tempting fix is to hold State back until the clip ends. I reject it: State answers a rules question, whether the slot holds something, and code that compares it probably relies on the answer changing in the same call. Queuing a new request behind the running clip is also wrong, because callers use Idle and SetIdle to show a result without animation, and those must take effect at once. So I add information beside the present behaviour and leave the logical state alone.

The information comes in two forms, because there are two kinds of question. IsPlaying answers a caller that is choosing a slot right now. The AnimEnd event answers a caller that wants to carry on after the effect. It passes the slot index, the animation and a flag that is true only when the clip reached its end, so one handler can serve every button in a zone. Only Set and Use are tracked. Idle and SetIdle are resting poses with no meaningful end.

For detecting the end I prefer asking the Animator over timing the clip myself. A timer needs the clip length and drifts when the Animator speed changes. In LateUpdate I read GetCurrentAnimatorStateInfo(0) and treat the clip as running while shortNameHash equals the mapped hash and normalizedTime is below 1. If the controller has already moved on to another state, the hash differs and that also counts as finished. This assumes the button clips live on layer 0, which is probably so for such a small controller but should be checked in the asset.

There is one trap in that check. Play does not change the current state immediately; it takes effect when the Animator is next evaluated. A request made late in a frame could therefore be compared with the previous state and reported as finished before it starts. I store Time.frameCount at the request and skip the check during that frame. By LateUpdate of the following frame the Animator has been evaluated, provided it uses the normal update mode. An Animator driven by the physics step could break that, so the mode deserves a look too.

Take slot 2 and a Use requested in frame 100. Under the present lines the slot is logically Idle from that call on, and no later signal exists. Under the new lines State is the same, but IsPlaying is true. LateUpdate skips frame 100. In frame 101 a normalizedTime of 0.05 keeps it running, and in the first checked frame where the value is, say, 1.02, IsPlaying becomes false and AnimEnd is raised with 2, Use and true.

Now let a Set arrive while that Use stands at 0.4. Today the Set clip simply replaces the other, and the loss goes unnoticed. With the change the Set clip starts through the same two Animator calls, tracking moves to Set, and AnimEnd is raised with 2, Use and false. Later the Set gets its own report. If an Idle arrives in place of the Set, the Use is still reported as cut short, and IsPlaying is false from then on.

The order inside PlayAnim is deliberate. The report about the replaced clip comes after the new clip has started and the tracking fields describe it. If a handler responds by calling PlayAnim again, that inner call sees a consistent button and in turn reports the clip it replaces. Raising the event first would let the outer call overwrite whatever the handler had just started, and one report would be lost.

Disabling the button is the next case. After re-enabling, OnEnable replays the idle clip for the recorded state, so an interrupted Set or Use never resumes. Without further care a listener would wait forever. OnDisable therefore ends the tracking and reports the clip as not finished. It also runs when the object is destroyed, so listeners need to tolerate the call while a scene is being torn down.

A Set or Use requested while the button is already inactive has the same fate: LateUpdate will not run, and the idle clip is what appears later. I report it as not finished before PlayAnim returns and never set IsPlaying. The two Animator calls still happen as they do now. A request made before Init returns early, starts no clip and raises nothing.

Init can run again on a live button, and it resets m_State to Idle. A clip tracked at that moment belongs to the slot as it was, so Init drops the tracking and, once everything is rebuilt, reports the clip with the previous index and false. Passing the new index would blame the wrong slot, which is why the index is an argument of the event and not something the handler has to read back from the button.

Existing callers need no change. PlayAnim and Init keep their signatures, the clips start as before, and with no listener attached the event does nothing. The added cost is one LateUpdate per button that returns straight away when nothing is tracked. One limit remains: asking for Set again while the Set clip is current probably does not rewind it, because Play is called without a start time. The second request then follows the remainder of the same run. I leave that alone, since rewinding would change what players see.

A play mode test should pin down the count and the flag above all. Use left alone gives one report with true, and IsPlaying is true right after the call and false in the handler. Use followed by Set gives one false for Use and then one true for Set. Disabling mid-clip, requesting while inactive, and a second Init with another index each give one false, the last with the old index. Idle and SetIdle on a resting button give none, and State must read Idle immediately after Use throughout.

@@ -3,7 +3,8 @@
  * animation state to an Animator state hash, choosing the First or the Second clip set for
  * SetIdle, Set and Use. PlayAnim records whether the slot is Idle or Set and plays the mapped
  * clip. OnEnable replays the idle clip that matches the recorded state. Clips play only after
- * Init.
+ * Init. Set and Use play once: IsPlaying is true while such a clip runs, and AnimEnd reports that
+ * it is over and whether it ran to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Only two logical states exist. Use returns the slot to Idle, and SetIdle or Set keep it
-        /// Set.
+        /// Set. The state changes on request, not at the end of the clip; see IsPlaying for that.
         /// </summary>
         public enum EState
         {
@@ -36,6 +37,9 @@
             Set,
         }
 
+        /// <summary>
+        /// Idle and SetIdle are resting poses. Set and Use play once and are tracked to their end.
+        /// </summary>
         public enum EAnimState
         {
             Idle,
@@ -44,6 +48,17 @@
             Use,
         }
 
+        /// <summary>
+        /// isFinished is false when the clip was replaced, or the button was disabled or
+        /// initialized again, before the clip ran out.
+        /// </summary>
+        public delegate void AnimEndHandler(int triggerIndex, EAnimState anim, bool isFinished);
+
+        /// <summary>
+        /// Raised exactly once for every Set or Use requested after Init.
+        /// </summary>
+        public event AnimEndHandler AnimEnd;
+
         private Animator m_Anim = null;
 
         /// <summary>
@@ -65,6 +80,13 @@
         private int m_TriggerIndex = -1;
 
         /// <summary>
+        /// Whether a Set or Use clip is being tracked, which one, and the frame it was requested in.
+        /// </summary>
+        private bool m_IsPlaying = false;
+        private EAnimState m_PlayingAnim = EAnimState.Idle;
+        private int m_PlayFrame = -1;
+
+        /// <summary>
         /// ボタン自身が扱うべき状態
         /// </summary>
         public EState State
@@ -79,8 +101,21 @@
             get { return m_TriggerIndex; }
         }
 
+        /// <summary>
+        /// True from the request of Set or Use until its clip is over.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_IsPlaying; }
+        }
+
         public void Init(int index, bool isFirst)
         {
+            // A clip still tracked here belongs to the slot as it was before.
+            bool wasPlaying = m_IsPlaying;
+            int prevIndex = m_TriggerIndex;
+            m_IsPlaying = false;
+
             m_TriggerIndex = index;
             m_IsInit = true;
             m_Anim = GetComponent<Animator>();
@@ -100,8 +135,17 @@
                 m_AnimList.Add(EAnimState.Set, AnimHash_Set_Second);
                 m_AnimList.Add(EAnimState.Use, AnimHash_Use_Second);
             }
-        }
-
+
+            if (wasPlaying)
+            {
+                RaiseAnimEnd(prevIndex, m_PlayingAnim, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clip at once. A Set or Use clip that is still running is cut short and
+        /// reported as not finished.
+        /// </summary>
         public void PlayAnim(EAnimState state)
         {
             // The state is recorded even before Init, but Init resets it to Idle, so that value
@@ -125,9 +169,28 @@
                 return;
             }
 
+            bool wasPlaying = m_IsPlaying;
+            EAnimState prevAnim = m_PlayingAnim;
+
             //止めてから再生
             m_Anim.Update(0.0f);
             m_Anim.Play(m_AnimList[state]);
+
+            bool isOneShot = state == EAnimState.Set || state == EAnimState.Use;
+            m_IsPlaying = isOneShot && isActiveAndEnabled;
+            m_PlayingAnim = state;
+            m_PlayFrame = Time.frameCount;
+
+            // Raised last, so that a handler may call PlayAnim again.
+            if (wasPlaying)
+            {
+                RaiseAnimEnd(m_TriggerIndex, prevAnim, false);
+            }
+            else if (isOneShot && !m_IsPlaying)
+            {
+                // An inactive button never shows the clip. OnEnable goes straight to the idle clip.
+                RaiseAnimEnd(m_TriggerIndex, state, false);
+            }
         }
 
         /// <summary>
@@ -150,5 +213,45 @@
                 m_Anim.Play(m_AnimList[EAnimState.SetIdle]);
             }
         }
+
+        /// <summary>
+        /// OnEnable does not resume a Set or Use clip, so disabling the button ends it.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_IsPlaying)
+            {
+                m_IsPlaying = false;
+                RaiseAnimEnd(m_TriggerIndex, m_PlayingAnim, false);
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Play takes effect when the Animator is next evaluated. In the frame of the request
+            // the current state may still be the previous one.
+            if (!m_IsPlaying || Time.frameCount == m_PlayFrame)
+            {
+                return;
+            }
+
+            // Another current state means that the controller has already left the clip.
+            AnimatorStateInfo info = m_Anim.GetCurrentAnimatorStateInfo(0);
+            if (info.shortNameHash == m_AnimList[m_PlayingAnim] && info.normalizedTime < 1.0f)
+            {
+                return;
+            }
+
+            m_IsPlaying = false;
+            RaiseAnimEnd(m_TriggerIndex, m_PlayingAnim, true);
+        }
+
+        private void RaiseAnimEnd(int index, EAnimState anim, bool isFinished)
+        {
+            if (AnimEnd != null)
+            {
+                AnimEnd(index, anim, isFinished);
+            }
+        }
     }
 }
